The draw tests always use a 右偏角 of 90°, where dividing by its sine changes nothing. A skewed crossing could lose its widening, or divide by the wrong angle, and every test would still pass. The tests should also draw at other skew angles and check that each section widens by one over the sine of 右偏角, while the square case keeps passing.

The `Draw` helper builds the parameter dictionary with `["右偏角"] = 90` written into it, and nothing lets a test change that value. The comment in `DrawsOneColouredSolidLoftedFromThreeSections` says vertex 6 sits at ((B1 + 0.325) / sin 右偏角, 0, H). At 90° that sine is exactly 1, so the expected 0.825 offsets hold whether the draw method divides by the sine or ignores the angle. This is a real gap in what the tests can catch, not a question of style.

I want `Draw` to take the skew angle as an optional parameter that defaults to 90, after `bearing1`. Then every existing call keeps its current values, and a new test can pass the angle by name. I considered writing a second helper for skewed crossings, but `Draw` already checks what matters for every draw: the single remaining solid and the XData round-trip of each entry in `d`. A copy would split those checks. Since 右偏角 sits in `d`, the XData check also covers the new values for free. For 30 it expects the string "30", in the same way it already expects "90" today. The header comment names 右偏角 90° as a fixed setup, so I have to say there that 90° is only the default.

The new case is a theory over 30, 60 and 90, so the square crossing stays in the set as a baseline. It draws stations at x = 0, 1, 2 with all bearings 0, so no turning happens. Vertex 6 should then be offset purely along x, at i + 0.825 / sin(skew°), i for y, and 10.8 + i for z. I compute the expected offset with `Math.Sin(skew * Math.PI / 180)`. The existing numbers show that 右偏角 is in degrees: sin 90 in radians is about 0.894, which would not give the 0.825 the current test expects. The bearing, by contrast, is in radians, which is why the other test passes π/2.

Two example values. At 90°, station 1's vertex 6 is expected at (1.825, 1, 11.8), the same as the unrotated stations in the existing test. At 30°, sin is 0.5, so the offset doubles to 1.65 and station 1's vertex 6 is expected at (2.65, 1, 11.8). Under the present code a 30° case cannot even be written, and with the new parameter a draw method that ignored the skew would fail at 30° and 60°.

I leave y and z asserted as well. Skewing should only stretch the section across, and H should not depend on the angle. I do not assert anything about vertex 1 under skew, because the comments do not say whether the cross-slope distance is also divided by the sine. I avoid angles above 90° for the same reason: the stated formula does not show how an obtuse skew is handled.

@@ -5,11 +5,12 @@
 
 public class DrawMethodTests
 {
-    // Stations i = 0, 1, 2 at (xs[i], i, 10 + i), 右偏角 90° and P_i 45°; SS_Y_WHL.cfg has B1 0.5, B2 0.25, H 0.8.
-    static Entity Draw(double[] xs, double bearing1 = 0)
+    // Stations i = 0, 1, 2 at (xs[i], i, 10 + i), 右偏角 skew (90° unless given) and P_i 45°;
+    // SS_Y_WHL.cfg has B1 0.5, B2 0.25, H 0.8.
+    static Entity Draw(double[] xs, double bearing1 = 0, double skew = 90)
     {
         var s = new Dictionary<string, string> { ["族名"] = "SS_Y_WHL", ["color"] = "#102030" };
-        var d = new Dictionary<string, double> { ["右偏角"] = 90 };
+        var d = new Dictionary<string, double> { ["右偏角"] = skew };
         for (var i = 0; i < 3; i++)
         {
             d["P_" + i] = 45;
@@ -54,6 +55,24 @@
         }
     }
 
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(90)]
+    public void SkewAngleWidensTheSectionByOneOverItsSine(double skew)
+    {
+        // With every 北偏角_i at 0, vertex 6 lies 0.825 / sin 右偏角 along +x from station i,
+        // so a 30° skew doubles the 0.825 seen on a square crossing.
+        var solid = Draw(new double[] { 0, 1, 2 }, skew: skew);
+        var offset = 0.825 / Math.Sin(skew * Math.PI / 180);
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal(i + offset, solid.Sections[i][6].X, 9);
+            Assert.Equal(i, solid.Sections[i][6].Y, 9);
+            Assert.Equal(10.8 + i, solid.Sections[i][6].Z, 9);
+        }
+    }
+
     [Fact]
     public void CrossSlopesAreNegatedWhereXIncreases()
     {
